USER exposes username, firstname and surname only as three separate values, so any screen that wants to show who a user is has to join the names itself and decide what to do when they are blank. Please offer one bindable, read-only `display_name`: firstname and surname separated by a space, just the one that is filled in if the other is blank, and the username if both are. Stray spaces around the names should not show. Anything listening for property changes must also hear about `display_name` whenever one of those three values is set. Nothing new should be stored.

Today the three setters for username, firstname and surname each do the same thing: return early on a read-only entity, call UpdateColumn, then raise OnPropertyChanged for their own name and nothing else. That is right for the individual columns, but no single value answers the question of what to call this user on screen. A caller who needs that has to read all three and combine them.

Combining them is less trivial than it looks, because the names are often empty. UsersViewModel creates users with a username of the form "user" plus a number, and its import fills username, firstname and surname from separate fields, any of which may well be blank. Simple concatenation with a space then gives a lone space for a user with no names, or a trailing space for one with only a firstname. The rule belongs on the entity so that every view applies the same one.

The second half of the need is notification. A view could compute the text itself, but it would also have to know that it depends on three properties and listen for all of them. If I only added a computed getter, a binding to it would show the right text once and then go stale, because setting firstname announces only "firstname". So the getter and the extra notifications have to come together.

I considered storing the combined name through UpdateColumn like the other strings. That would need a column on the generated row and would create a second copy that can drift from its sources. Computing it on each read avoids both problems: display_name has no setter, touches no stored data and always reflects what the three properties currently return. Joining two short strings is cheap enough that I see no reason to keep the result.

I also considered raising display_name only when its text really changes, for instance skipping it when username is set on a user who has a firstname. That means comparing the value before and after UpdateColumn, which adds a condition to each setter for little gain. A repeated notification only makes a listener read the same string again. I raise it unconditionally, after the column's own notification, so the existing order for username, firstname and surname is kept and listeners simply receive one more event.

Take a user with username "user7" and blank names. Under the present lines there is nothing to bind to but the separate parts. With the new property, display_name returns "user7". Setting firstname to "Anna" currently raises "firstname" alone; afterwards it raises "firstname" and then "display_name", and the property reads "Anna" with no trailing space. Setting surname to "Berg" then makes it "Anna Berg", again with both notifications. This assumes UpdateColumn makes the new value readable straight away, which the existing notifications already rely on.

Blank needs a definition. I treat null, empty and whitespace-only names alike, by turning null into an empty string and trimming the rest. A firstname of " Anna " with a surname of "   " therefore shows as "Anna". Trimming affects only the computed text; the firstname and surname properties still hand back whatever they did before. The username fallback is returned untouched, since it is an identifier and I do not want to show something different from what the user logs in with. If the username itself is blank, display_name is blank too, and I would rather not invent a placeholder.

Read-only entities need no special handling. Each of the three setters returns before UpdateColumn when IsReadOnly is true, and the new notification sits after that point, so a dropped write announces nothing. Reading display_name works the same in both states because it only goes through other getters. The joining rule sits in a small private static helper beside setDefaultValues, which keeps the property itself down to the choice between full name and username.

Two things in the base class still have to be checked. One is that nothing there walks the public properties and expects each to match a column; since updates name their column explicitly, that is probably fine. The other is how a row refreshed from the database announces itself: if that path raises column names without using these setters, display_name would not be announced there, and that would be a separate piece of work. The header comment also has to say that three setters now raise a second name.

A test should pin down the four combinations of filled and blank names, the trimming, and null treated as blank. It should also assert that setting each of username, firstname and surname raises its own name followed by display_name, that setting another column such as tel_num does not raise it, and that a write to a read-only entity raises neither.

@@ -3,7 +3,9 @@
  * GetStringColumnValue, Int32 and generated enum columns returned from the row, a role reference,
  * many-to-many collections of lifts and lift groups, and last_time_online stored as whole seconds
  * since 1970 UTC. Every setter drops the write on a read-only entity, otherwise calls UpdateColumn
- * and then OnPropertyChanged. Relation getters call CheckLazy with the backing field's name first,
+ * and then OnPropertyChanged; the username, firstname and surname setters also raise display_name,
+ * which is computed from those three and has no column.
+ * Relation getters call CheckLazy with the backing field's name first,
  * and while read-only hand out a cached read-only wrapper instead of the live collection. A new
  * user gets sip_rtp_port set to 0 before bindEvents runs.
  */
@@ -33,6 +35,8 @@
                 if (IsReadOnly) { return; }
                 UpdateColumn("username", value);
                 OnPropertyChanged("username");
+                // display_name falls back to username when both names are blank.
+                OnPropertyChanged("display_name");
             }
         }
         public string password
@@ -61,6 +65,7 @@
                 if (IsReadOnly) { return; }
                 UpdateColumn("firstname", value);
                 OnPropertyChanged("firstname");
+                OnPropertyChanged("display_name");
             }
         }
         public string surname
@@ -74,6 +79,22 @@
                 if (IsReadOnly) { return; }
                 UpdateColumn("surname", value);
                 OnPropertyChanged("surname");
+                OnPropertyChanged("display_name");
+            }
+        }
+        /// <summary>
+        /// The name to show for this user: firstname and surname separated by a space, only the
+        /// filled one when the other is blank, and username when both are blank. It is computed on
+        /// every read and never stored; the setters of those three properties raise its
+        /// notification.
+        /// </summary>
+        public string display_name
+        {
+            get
+            {
+                string fullName = joinNames(firstname, surname);
+                // The username is returned as it is, without trimming.
+                return fullName.Length == 0 ? username : fullName;
             }
         }
         public string tel_num
@@ -445,6 +466,25 @@
             bindEvents();
         }
 
+        /// <summary>
+        /// Joins two name parts with one space. Surrounding whitespace is dropped, a null or blank
+        /// part is left out, and the result is empty when both parts are blank.
+        /// </summary>
+        private static string joinNames(string first, string last)
+        {
+            first = first == null ? "" : first.Trim();
+            last = last == null ? "" : last.Trim();
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            return first + " " + last;
+        }
+
         private void setDefaultValues()
         {
         	// Goes through the public setter, so a read-only entity skips it; otherwise it raises
